Two parts of this song's data are written out by hand even though they only repeat. The section plan is 35 literal numbers that hide a simple shape: two passes of a four-section verse, then a five-section refrain, three times over, with no refrain at the end. Section 6 copies section 5's nine note pairs exactly. Any correction to the verse has to be typed twice, and a slip in the 35 numbers is hard to spot. The plan should be built from its repeating parts, and section 6 should take its notes from section 5. Every loaded value must stay exactly as it is now.

When grvS is 1, bilgiAl builds Saz.bolumPlani from a literal of 35 numbers, indices 0 to 34. The comment above it describes a pattern. Entry 0 is 0. Then 5,6,7,8 repeats, and every second repeat but the last is followed by 9 and then 1,2,3,4. So the literal is really entry 0, then three groups of two verse passes of 5,6,7,8, with the refrain 9,1,2,3,4 after the first two groups. The comment is the only place that states this shape. The 35 lines themselves just have to be trusted, and checking them means counting by eye.

Further down, turNota has one nested branch per section. The comment above section 5 already says that sections 5 and 6 write the same nine value pairs. Reading both branches confirms it: (13,2), (14,2), (14,2), (13,2), (13,2), (8,1), (13,1), (8,2), (7,2) for slots 1 to 9. The two branches are about forty lines each and say the same thing. A fix to one note of the verse has to be made in both, and nothing warns if only one is changed.

I want both duplications written in terms of what the song is, and the data that reaches Saz must not change at all. Other code reads Saz.bolumPlani indexed by Saz.sycBlm, and it reads Saz.nota and Saz.sure slot by slot. So the finished plan must still have 35 entries with the same values at the same indices. Every (section, slot) pair must still produce the same nBil call.

For the plan, I add two small static arrays to the class: the verse order {5,6,7,8} and the refrain order {9,1,2,3,4}. I also add a constant for the number of verse groups, which is 3. bilgiAl then computes the length as 1 + groups × 2 × verse length + (groups − 1) × refrain length. That is 1 + 24 + 10 = 35, the same size as the literal. It fills a fresh int array: entry 0 first, then for each group the verse twice, then the refrain unless this is the last group. The array is assigned to Saz.bolumPlani, so each grvS 1 load still gets a new array, as the literal did.

I considered using a List<int> and ToArray. That would need a new using for System.Collections.Generic. The fixed-size array with a running index k fits the file's plain loop style better. It also needs no import, and the length formula writes down how 35 comes about. The two inner loops over j live in sibling scopes, so reusing the name is legal C#.

I check the result against the literal. After entry 0, group 0 writes indices 1 to 8 as 5,6,7,8,5,6,7,8. The refrain fills indices 9 to 13 with 9,1,2,3,4. Group 1 fills 14 to 21 with verse values and 22 to 26 with the refrain. Group 2 fills 27 to 34 with verse values and no refrain. Every index matches a line of the old literal. The final k is 35, so there is no gap and no overflow.

Take sycBlm 9 as an example. The old literal has bolumPlani[9] = 9, and the generated plan puts the first refrain entry at index 9, so it is also 9. gecerliBol becomes 9 either way, and slots 1 to 6 get section 9's pairs. Another example is sycBlm 14, which gives 5 under both versions. The comment saying sycBlm outside 0 to 34 throws IndexOutOfRangeException stays true, because the plan's length is unchanged.

For section 6, I keep the `if ((b==6))` branch so the nested else structure for sections 7, 8 and 9 does not need reindenting. Only its body changes, to a single call to turNota(5,n). That call sets nn to n again, which is the same value the outer call just set. Then it runs section 5's branch, which calls nBil on the same slot. Repeating nn=n is harmless.

Take section 6, slot 7 as an example. The old branch calls nBil(13,1). The new branch calls turNota(5,7), which reaches section 5's n==7 case and also calls nBil(13,1). So nota[7] = 13 and sure[7] = 1 either way. Slot 10 matches no case in section 5, just as it matched none in the old section 6. notalariYukle has already reset it to 33, so it stays 33.

I also looked at mapping b from 6 to 5 once at the top of turNota and deleting the section 6 branch. The branch could not simply be removed without pulling sections 7 to 9 out one nesting level, which would touch far more lines than this purpose needs. An early remap would also leave a dead `b==6` branch behind. Delegating inside the branch keeps the change local.

turNota is virtual, so the inner call goes through virtual dispatch. A subclass overriding turNota would see the extra call for section 6. Nothing in the program appears to subclass this component: Saz probably only adds it with AddComponent and reads tAdi. Saz.blmAdt stays 9, and the turBilgisi comment that nine equals the highest section turNota handles is still true, because section 6 is still handled.

Some comments need updating. The comment above the plan should describe how the plan is now assembled, and still give the 35-entry count and the pattern. The section 5 comment should say that section 6 gets its pairs by calling into this branch, not that the two sections happen to repeat the same pairs. The header gains one sentence saying the plan is assembled from the verse and refrain orders and that section 6 reuses section 5's notes. The example comments for sycBlm 9 and for section 1, slot 4 are unaffected.

The grvS 2 and 3 path does not change. It still depends on a plan stored by an earlier grvS 1 load, because the plan is still only built inside the grvS 1 branch. Lyrics, the grvS += 10 step and the reset of each slot to 33 are left alone.

A test should compare the generated Saz.bolumPlani, element by element, with the old 35-value literal kept as the expected array. It should also call turNota for section 6 and section 5 on slots 1 to 31 and check that Saz.nota and Saz.sure come out identical. Finally, it should check that sycBlm 0 still loads all slots as 33 and that sycBlm 34 still loads section 8.

@@ -4,7 +4,8 @@
  * bilgiAl runs once. A value of 1 also stores the lyrics and section plan. The current section
  * then comes from the plan at Saz.sycBlm, unless the value is 3. notalariYukle walks slots 1 to
  * 31, resetting each to 33 in Saz.nota and Saz.sure before turNota overwrites it through nBil,
- * with the private nn carrying the slot number between those two calls.
+ * with the private nn carrying the slot number between those two calls. The section plan is
+ * assembled from the verse and refrain orders, and section 6 reuses section 5's notes.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// Holds the slot number turNota is filling, so that nBil can write without being passed it.
 	/// </summary>
 	private int nn; 
+	/// <summary>
+	/// Section order of one verse pass; the plan plays it twice in a row.
+	/// </summary>
+	private static readonly int[] kupleBlm = new int[]{5,6,7,8};
+	/// <summary>
+	/// Section order of the refrain that sits between verse groups.
+	/// </summary>
+	private static readonly int[] nakaratBlm = new int[]{9,1,2,3,4};
+	/// <summary>
+	/// Number of verse groups in the plan; a refrain follows every group but the last.
+	/// </summary>
+	private const int kupleGrubu = 3;
 	public string tAdi;
 	public MektebinBacalari(){
 		tAdi="Mektebin Bacaları";
@@ -30,46 +43,29 @@
 		// plan already stored by an earlier grvS 1 load.
 		if ((Saz.grvS==1)) {
 			turBilgisi();
-			// 35 entries, indices 0 to 34. Entry 0 is 0 and matches no turNota branch, so every
-			// slot stays 33. After it, 5,6,7,8 repeats, and each second repeat is followed by 9
-			// and then 1,2,3,4.
-			Saz.bolumPlani = new  int[]{
-				0,
-				5,
-				6,
-				7,
-				8,
-				5,
-				6,
-				7,
-				8,
-				9,
-				1,
-				2,
-				3,
-				4,
-				5,
-				6,
-				7,
-				8,
-				5,
-				6,
-				7,
-				8,
-				9,
-				1,
-				2,
-				3,
-				4,
-				5,
-				6,
-				7,
-				8,
-				5,
-				6,
-				7,
-				8
-			};
+			// 35 entries, indices 0 to 34 (1 + 3*8 + 2*5). Entry 0 is 0 and matches no turNota
+			// branch, so every slot stays 33. After it come kupleGrubu groups of two verse passes
+			// (5,6,7,8 twice), and every group but the last is followed by the refrain 9,1,2,3,4.
+			int uzunluk = 1 + kupleGrubu * 2 * kupleBlm.Length + (kupleGrubu - 1) * nakaratBlm.Length;
+			int[] plan = new int[uzunluk];
+			int k = 0;
+			plan[k] = 0;
+			k+= 1;
+			for(int g=0; g<kupleGrubu; g+=1) {
+				for(int t=0; t<2; t+=1) {
+					for(int j=0; j<kupleBlm.Length; j+=1) {
+						plan[k] = kupleBlm[j];
+						k+= 1;
+					}
+				}
+				if ((g<kupleGrubu-1)) {
+					for(int j=0; j<nakaratBlm.Length; j+=1) {
+						plan[k] = nakaratBlm[j];
+						k+= 1;
+					}
+				}
+			}
+			Saz.bolumPlani = plan;
 		}
 		// With grvS 3 gecerliBol is left as it was, so the same section's notes are simply
 		// rewritten.
@@ -252,8 +248,9 @@
 							}
 						}
 					} else {
-						// Sections 5 and 6 write the same nine value pairs, so the plan's 5,6
-						// steps load identical slots.
+						// Section 6 loads its slots by calling turNota with 5, so sections 5 and 6
+						// write the same nine value pairs and the plan's 5,6 steps load identical
+						// slots.
 						if ((b==5)) {
 							if ((n==1)) {
 								nBil(13,2);
@@ -292,41 +289,7 @@
 							}
 						} else {
 							if ((b==6)) {
-								if ((n==1)) {
-									nBil(13,2);
-								} else {
-									if ((n==2)) {
-										nBil(14,2);
-									} else {
-										if ((n==3)) {
-											nBil(14,2);
-										} else {
-											if ((n==4)) {
-												nBil(13,2);
-											} else {
-												if ((n==5)) {
-													nBil(13,2);
-												} else {
-													if ((n==6)) {
-														nBil(8,1);
-													} else {
-														if ((n==7)) {
-															nBil(13,1);
-														} else {
-															if ((n==8)) {
-																nBil(8,2);
-															} else {
-																if ((n==9)) {
-																	nBil(7,2);
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								turNota(5,n);
 							} else {
 								if ((b==7)) {
 									if ((n==1)) {
